The confirm dialog holds the same behaviour in more than one place. The handling of a held up or down input is written out twice, including the menu sound and the 0.18 second repeat, and the sound and result for a "NO" answer are also written out twice. Anyone tuning the repeat rate or changing how refusal works has to find and match every copy, and a missed one would make the two directions or the two ways of refusing behave differently. Each behaviour should exist once, with selection, sounds, timing and results staying exactly as they are for players and callers.

The step handling has one block for MoveV below zero and another for MoveV above zero. Both check Pressed, change IDCount, send PlayAudio with 2, set Pressed, add Time.deltaTime to Count, and re-arm once Count reaches 0.18f. The only real difference is the arithmetic on IDCount: down increments below 2 and otherwise goes to 1, while up decrements above 1 and otherwise goes to 2. Everything else is a second copy that has to be kept in agreement by hand.

The refusal has the same trouble on a smaller scale. Confirming while IDCount is 2 sends PlayAudio with 6 and sets EventResult to "NO", and the Back input does precisely the same two things. These are one event reached by two routes, so they should share one definition. The "YES" answer is assigned in a single place, so I leave it alone; a general answer method taking a result and a sound number would only move literals into arguments without removing any further repetition.

For the stepping, I use one block guarded by MoveV != 0 and choose the direction only where IDCount is calculated. MoveV is an int, so nonzero covers exactly the two old conditions, and the separate test for zero becomes the else branch. That makes it plain that an input is either held, in which case the timer runs, or released, in which case Pressed and Count are reset. The existing comment about wrapping and the 0.18 second re-arm still describes the code correctly.

It is tempting to go further and drop the direction altogether, since with two choices either step lands on the other one. I decide against that. IDCount is a public field, and the boot code assigns it from outside, currently to 2. For a value out of range the two directions are not equivalent: from 0, down gives 1 and up gives 2. A plain flip between 1 and 2 would have to pick one answer for both. Keeping the two expressions costs little and leaves every starting value with the result it has now.

Take IDCount at 2, MoveV at -1 and Pressed false. The present down block finds that 2 is not below 2 and sets IDCount to 1; the new expression IDCount < 2 ? IDCount + 1 : 1 also gives 1. With IDCount at 1 and MoveV at 1, the present up block wraps to 2, and the new expression IDCount > 1 ? IDCount - 1 : 2 gives 2 as well. In both cases the sound follows the change of IDCount, and Pressed becomes true after it, just as before.

Timing needs the same care. If Count starts at 0 and two held frames of 0.1 seconds pass, the first leaves Count at 0.1 and the second brings it to about 0.2, which passes 0.18f, so Pressed clears and Count returns to 0. The next held frame then steps again. Only one of the old blocks could run in a frame, so the merged block adds the frame time once, not twice, and a change of direction without passing through zero still carries Pressed and Count over.

For refusal I add a small private method, AnswerNo, which plays the sound first and then sets the result, keeping the present order. The Back check still comes after the confirm check, so when both inputs arrive in one frame Back still has the last word. The main menu compares EventResult with "YES" and "NO", and the NPC code compares it with "NO", so those strings must stay exactly as they are, and they do. No public member changes name or type.

A test should pin down both directions from both choices, one step per press, the repeat after 0.18 seconds of holding, and the reset when MoveV returns to zero. It should also confirm that choosing 2 and pressing Back each send PlayAudio with 6 once and leave EventResult at "NO". Starting from 0 in each direction is a worthwhile extra case, because that is where a later simplification to a plain flip would show a difference.

@@ -66,12 +66,12 @@
 		
 		// Moving down wraps 2 to 1 and moving up wraps 1 to 2. Pressed allows one step per press,
 		// and while the input is held Count re-arms it every 0.18 seconds.
-		if (MoveV < 0) {
+		if (MoveV != 0) {
 			if (Pressed == false) {
-				if (IDCount < 2) {
-					IDCount++;
+				if (MoveV < 0) {
+					IDCount = IDCount < 2 ? IDCount + 1 : 1;
 				} else {
-					IDCount = 1;
+					IDCount = IDCount > 1 ? IDCount - 1 : 2;
 				}
 				
 				this.MenuSoundEffect.SendMessage ("PlayAudio", 2);
@@ -83,28 +83,7 @@
 				Pressed = false;
 				Count = 0;
 			}
-		}
-		
-		if (MoveV > 0) {
-			if (Pressed == false) {
-				if (IDCount > 1) {
-					IDCount--;
-				} else {
-					IDCount = 2;
-				}
-				
-				this.MenuSoundEffect.SendMessage ("PlayAudio", 2);
-				Pressed = true;
-			}
-			
-			Count += Time.deltaTime;
-			if (Count >= 0.18f) {
-				Pressed = false;
-				Count = 0;
-			}
-		}
-		
-		if (MoveV == 0) {
+		} else {
 			Pressed = false;
 			Count = 0;
 		}
@@ -126,15 +105,20 @@
 			}
 			
 			if (IDCount == 2) {
-				this.MenuSoundEffect.SendMessage ("PlayAudio", 6);
-				EventResult = "NO";
+				AnswerNo ();
 			}
 		}
 		
 		if (Input.GetKeyDown (Global.GameControl.Back) && !InputX.JoystickConnected || Input.GetButtonDown (Global.GameControl.JoystickButtonB)) {
-			this.MenuSoundEffect.SendMessage ("PlayAudio", 6);
-			EventResult = "NO";
+			AnswerNo ();
 		}
+	}
+
+	// Shared by confirming choice 2 and by the back press.
+	private void AnswerNo ()
+	{
+		this.MenuSoundEffect.SendMessage ("PlayAudio", 6);
+		EventResult = "NO";
 	}
 
 	public virtual void Main ()
